A view using the extended activity attribute cannot ask to open or close without animation, because zero already means the default animation. Let a view opt out of its opening transition, its closing transition, or both, leaving zero and real animation resources as they behave today.

When a view opens, the show action replaces an EnterAnimation of 0 with DefaultEnterAnimation and passes any other value straight to OverridePendingTransition, always paired with DefaultExitAnimation. The close action treats an ExitAnimation of 0 the same way, falling back to DefaultExitAnimation. On Android, zero is exactly the value that means no animation, so the fallback takes away the only natural way to say it. A screen that should simply appear, such as a splash or login hand-off, has no valid value to put on its attribute.

Changing what zero means would silently strip animations from every view that leaves the property unset, so I need a separate marker. A public constant of -1 on the presenter works: attribute arguments must be compile-time constants, and Android resource ids are positive, so it cannot collide with a real animation. Handling it only inside the existing fallback, by turning -1 into 0 for one side, is not enough. The opening activity would appear at once while the outgoing one still ran DefaultExitAnimation, which is half a transition. The marker therefore has to zero both sides.

With EnterAnimation set to -1, the present code calls OverridePendingTransition(-1, 2130771969), handing Android an id that names no resource; afterwards the call is OverridePendingTransition(0, 0). With EnterAnimation at 0, the call remains OverridePendingTransition(2130771968, 2130771969). On closing, an ExitAnimation of -1 likewise gives (0, 0), still issued after Finish so that it applies to the closing transition, and the action still returns true.

The two directions stay independent: a view may open instantly and close with its usual animation. The comment saying that the exit side of an opening always uses DefaultExitAnimation has to be narrowed to animated openings. Tests should pin the pair of values passed for -1, 0 and a real id in each direction, and that the suppressed opening still starts its intent first.

@@ -20,6 +20,10 @@
 {
     public class CustomPresenter : MvxAndroidViewPresenter
 	{
+		// Set as EnterAnimation or ExitAnimation on the attribute to open or close the view
+		// without any transition. Zero cannot mean this because it selects the defaults below.
+		public const int NoAnimation = -1;
+
 		private const int DefaultEnterAnimation = 2130771968;
 		private const int DefaultExitAnimation = 2130771969;
 
@@ -39,10 +43,16 @@
 					var intent = CreateIntentForRequest(request);
 					ShowIntent(intent);
 					var activity = CurrentActivity;
+					if (extendedAttribute.EnterAnimation == NoAnimation)
+					{
+						// Zero on both sides also keeps the outgoing activity from animating.
+						activity.OverridePendingTransition(0, 0);
+						return;
+					}
 					var enterAnimation = extendedAttribute.EnterAnimation == 0 ? DefaultEnterAnimation : extendedAttribute.EnterAnimation;
 					// OverridePendingTransition acts on the transition that ShowIntent just
-					// started, so it has to come after that call. The exit side of an opening
-					// transition always uses DefaultExitAnimation.
+					// started, so it has to come after that call. The exit side of an animated
+					// opening transition always uses DefaultExitAnimation.
 					activity.OverridePendingTransition(enterAnimation, DefaultExitAnimation);
 				},
 				CloseAction = (viewModel, attribute) =>
@@ -65,6 +75,11 @@
 					// closing transition. For example, an ExitAnimation of 0 resolves to
 					// DefaultExitAnimation.
 					activity.Finish();
+					if (extendedAttribute.ExitAnimation == NoAnimation)
+					{
+						activity.OverridePendingTransition(0, 0);
+						return true;
+					}
 					activity.OverridePendingTransition(DefaultEnterAnimation, exitAnimation);
 					return true;
 				}
